Some movements of a member's available funds leave no trace in the account's totals. A financing fee is taken from the available amount and recorded nowhere. A fund transfer under any item other than member fees or settlement balance likewise changes only the available amount. Anyone reconciling an account sees the money move without an explanation.

Please keep running totals for financing fees, for other transfers received and for other transfers paid out, readable like the existing figures. Opening values should be accepted when an account is built, defaulting to zero. Available funds and existing totals must stay as they are.

Two handlers move money without leaving an explanation behind. OnFinancingFee subtracts the fee from AvlbFund and does nothing else, and its own comment admits that no running total records it. OnFundTransfer changes AvlbFund for every item, but its switch books only MemberFees into ManageFee and CnyBalance into the property of that name. Any other ItemId value falls through, so the account shows a different available amount and no figure that accounts for it.

This matters because the account is read as a set of totals. The account page already shows deposits, withdrawals, trading fees, financing and adjustments alongside the balances, so an operator naturally tries to make them add up. A gap caused by a fee or a miscellaneous transfer looks exactly like an error. Recording the amount in the same method that moves the money is the reliable remedy, since the two figures then cannot drift apart during the life of the object.

For the fee I want one total, FinancingFee, growing by the same amount that AvlbFund loses. With AvlbFund at 1000 and a fee of 15, the present code gives 985 and nothing more. The new code gives the same 985 and raises FinancingFee from 0 to 15. A negative argument, if one is ever used to reverse a fee, raises AvlbFund and lowers the total by the same size, so the pair remains consistent without a special case.

For transfers I considered a single signed net figure, but it hides activity: 100 paid and 100 received would read as zero, just as if nothing had happened. Two totals, OtherTransferIn and OtherTransferOut, keep both directions readable as positive sizes. I also considered folding these amounts into ManageFee or another existing total. That would change the meaning of figures that callers already display, so it is worse than the gap. A separate total for each ItemId goes further than the need, and I would have to check which values exist before choosing names for them.

The direction has to be decided after the sign flip, not from the raw argument. OnFundTransfer multiplies fund by -1 when MemberId equals outs, so by the time the switch runs a positive value means money arriving and a negative value means money leaving. Starting from 1000, a member paying 100 under some other item ends at 900 today with no total touched; with the new default branch it still ends at 900 and OtherTransferOut becomes 100. If the same member then receives 40, AvlbFund is 940 and OtherTransferIn is 40. A transfer of zero reaches the paying side of the test but subtracts zero, so neither total moves.

The constructor deserves the same care. It takes opening values for amounts such as fundOnWay and positionOccp, so new totals that could only begin at zero would be awkward for an account rebuilt part way through a day. I put three parameters at the end with a default of 0L, so existing constructor calls keep compiling and get zero totals. Whether the data used to build accounts carries these opening figures still has to be checked; until a caller supplies them, the totals cover only what this object has handled since it was created.

Two comments become false or incomplete along the way. The one in OnFundTransfer says that any other item changes only AvlbFund, and the one in OnFinancingFee says that no total records the fee; both need to describe the new behaviour. The constructor comment should also say that the trailing amounts are optional. The account page does not show the new figures by itself, and adding them there is a separate display decision.

A test should pin down the fee case, a payment and a receipt under an item outside the two named ones, and a zero transfer. It should also assert that MemberFees and CnyBalance transfers leave both new transfer totals alone while still adjusting ManageFee and CnyBalance as now. Finally, it should build one account without the optional amounts and one with them, checking zeros in the first and the supplied values in the second, and that later movements add to those values.

@@ -140,6 +140,18 @@
         /// 绝对盈亏
         /// </summary>
         public long AbsoluteBalance { get; private set; }
+        /// <summary>
+        /// 融资手续费
+        /// </summary>
+        public long FinancingFee { get; private set; }
+        /// <summary>
+        /// 其他资金汇划转入
+        /// </summary>
+        public long OtherTransferIn { get; private set; }
+        /// <summary>
+        /// 其他资金汇划转出
+        /// </summary>
+        public long OtherTransferOut { get; private set; }
 
         /// <summary>
         /// 构造
@@ -153,11 +165,13 @@
             long paidLiquidated, long gotLiquidated, long cnyBalance, 
             long deliveryBalance, long manageFee, long adjustFund, 
             long financingFund, long deliveryPoundage, long deliveryPoundageBack,
-            long fundOnWay, long positionOccp)
+            long fundOnWay, long positionOccp, long financingFee = 0L,
+            long otherTransferIn = 0L, long otherTransferOut = 0L)
         {
             // Copies each argument into the property of the same name. AbsoluteBalance has no
             // parameter and starts at 0, and CurrencyInfo stays null until it is assigned from
-            // inside the assembly.
+            // inside the assembly. The last three amounts are optional; a caller that leaves
+            // them out starts those totals at 0.
             this.MemberId = memberId;
             this.CurId = curId;
             this.AvlbFund = avlbFund;
@@ -187,6 +201,9 @@
             this.DeliveryPoundageBack = deliveryPoundageBack;
             this.FundOnWay = fundOnWay;
             this.PositionOccp = positionOccp;
+            this.FinancingFee = financingFee;
+            this.OtherTransferIn = otherTransferIn;
+            this.OtherTransferOut = otherTransferOut;
         }
 
         /// <summary>
@@ -281,7 +298,8 @@
         {
             // The amount is treated as a credit and becomes a debit when this member is the paying
             // side. Example: a member paying 100 in MemberFees gets AvlbFund -100 and ManageFee
-            // +100. Any other ItemId value changes only AvlbFund.
+            // +100. Any other ItemId value is booked by direction in OtherTransferIn or
+            // OtherTransferOut, both kept as positive sizes.
             if (MemberId.Equals(outs))
                 fund *= -1;
             AvlbFund += fund;
@@ -293,6 +311,14 @@
                 case ItemId.CnyBalance:
                     CnyBalance -= fund;
                     break;
+                default:
+                    // fund already carries this member's sign here. Example: paying 100 adds 100
+                    // to OtherTransferOut, and receiving 40 adds 40 to OtherTransferIn.
+                    if (fund > 0)
+                        OtherTransferIn += fund;
+                    else
+                        OtherTransferOut -= fund;
+                    break;
             }
         }
 
@@ -312,8 +338,10 @@
         /// <param name="fund"></param>
         internal void OnFinancingFee(long fund)
         {
-            // The fee comes only out of AvlbFund; no running total records it.
+            // The fee comes out of AvlbFund and is added to its own running total, so the two
+            // always move by the same amount.
             AvlbFund -= fund;
+            FinancingFee += fund;
         }
 
         /// <summary>
